A polling refresh that overlaps with assigning an order or cancelling an assignment on the agent map interferes with it. The loading state is switched off while the server is still working on the user's request, and agent data requested before the change can be applied after it, putting outdated order counts back in the list and on the map. Dropping an order on an agent who cannot take it also ends another action's loading state. Loading should last until every running assignment change has finished, and agent data requested before a change should not be applied.

The trouble is that `IsLoading` is one boolean with several writers. `CancelAssignmentAsync` and `AssignOrderToAgentAsync` each set it to true before they wait on the server and to false in their finally blocks. `RefreshByPolling` also sets it to false when it finishes, although it never checks who turned it on. Whoever finishes first switches the state off for everyone.

The simplest case is a tick that fires while a cancellation is waiting. `RefreshAgentList` returns at once because `IsLoading` is true, but `RefreshByPolling` still goes on to `RefreshSelectedAgent` and then clears the flag. The screen now looks idle while the status change is outstanding, and the next tick finds `IsLoading` false and runs a full refresh in the middle of the change.

The reverse order is just as bad. A tick starts while nothing is loading and waits for its agent fetch. The user then drops an order on an agent and `IsLoading` becomes true. When the tick completes it clears a flag that now belongs to the assignment. A check at the start of the tick alone therefore cannot solve this. The end of the tick needs to know whether a change has begun in the meantime.

There is a third writer problem inside `AssignOrderToAgentAsync`. If `CheckIfAssignsOrderToAgentAsync` says no, the method returns before it has set `IsLoading`, yet its finally block clears it anyway. With another assignment still running, a drop on an unavailable agent ends that assignment's loading state.

I want the assignment changes to own the state explicitly, so I count them. `BeginAssignmentChange` raises `_assignmentChangeCount` and sets `IsLoading`; `EndAssignmentChange` lowers the count and clears `IsLoading` only at zero. A plain boolean would cover a single change against polling, but two overlapping changes would repeat the present mistake between themselves: the first to finish would clear the state of the second. Both helpers are called from command-driven code, which probably stays on the UI thread throughout, so ordinary increments should be enough.

The count does not cover data that is already on its way. Suppose an agent has 2 orders and a refresh has asked for the counts. The user assigns a third order and that change completes before the older answer arrives. By then the count is back at zero, so nothing marks the answer as outdated. For this I keep `_assignmentChangeVersion`, which only ever goes up, once per change. `RefreshAgentList` remembers it on entry and drops the response if the number has moved. I read it before the `IsLoading` test, so that a change beginning just after that test is still noticed.

Put in values, the refresh enters with version 0, the assignment raises it to 1, and the answer carrying 2 orders arrives. Today that answer is processed as if it were current. With the comparison, 0 differs from 1 and the method returns without using it. The refresh that `AssignOrderToAgentAsync` starts from its finally block enters with version 1, so its answer is accepted and should carry 3. For the first case, a tick during a cancellation currently leaves `IsLoading` false; with a count of 1 the tick returns immediately and `IsLoading` stays true.

Skipping the whole tick during a change also means the selected agent's orders are not reloaded halfway through. That costs little, because both actions already call `RefreshSelectedAgent` themselves on success, and a refused or cancelled action is followed by a later tick. I check the count once more after `RefreshAgentList` returns, since a change may have begun during that wait. One gap remains: an order reload already in flight when the change begins can still finish late. I leave that alone, because the request is made through `UpdateSelectAgentOrderList`, and the next tick corrects the result.

In `AssignOrderToAgentAsync` a local flag records whether the change was actually begun, so only a begun change is ended. I considered nesting a second try block around the server call, but then the loading state would end before the catch block shows its message, where today the message appears first. The flag keeps that order. The loading state must still be given back before `RefreshAgentList` starts, because that method returns early while `IsLoading` is true. If a second change is still running, the refresh is skipped, and the end of that change or a later tick makes up for it.

`RefreshByPolling` itself still clears `IsLoading` when no change is running. I suspect the inherited order reload may turn it on, and I do not want to leave it stuck. The clearing can sit after the catch block instead of in a finally block: the catch takes every `Exception` and does not rethrow, so both the normal and the failing path reach it. The early return comes before the try, which keeps it clear of that step.

Some effects are deliberate and noticeable. After a cancellation, a discarded agent fetch is not repeated at once, so counts in the list wait for the next tick; previously an outdated answer could have been applied in that time. Order changes made through the separate multi-order view are not counted here, since this method only handles a single order. Messages sent after a successful change keep their content and their timing, and confirmation questions are still asked before the loading state begins.

Tests should hold the server response open with a task they control. One should fire a tick while a cancellation waits and expect `IsLoading` to stay true with no order reload. One should start a tick first, begin an assignment, let the tick finish, and expect the same. Another should complete an assignment before releasing an older agent response and expect the older counts to be ignored. A last pair should overlap two changes, and drop an order on an unavailable agent during a change, expecting loading to end only with the final running change.

@@ -63,6 +63,17 @@
         /// </summary>
         private List<string> _savePropertyNameList;
 
+        /// <summary>
+        /// Number of assignments and cancellations still running. IsLoading belongs to them until
+        /// this is back at 0.
+        /// </summary>
+        private int _assignmentChangeCount;
+        /// <summary>
+        /// Raised once for each assignment or cancellation that begins, so a refresh can tell that
+        /// its data was requested before the latest change.
+        /// </summary>
+        private int _assignmentChangeVersion;
+
         private string _partnerName;
         public string PartnerName
         {
@@ -439,7 +450,7 @@
         /// <summary>
         /// Asks for confirmation with reassigning false, then sets the order back to SUBMITTED.
         /// Success notifies the monitoring view and reloads the selected agent; a failed response
-        /// shows the error message and code; IsLoading is cleared in every case.
+        /// shows the error message and code; the assignment change is ended in every case.
         /// </summary>
         private async Task CancelAssignmentAsync(Order order)
         {
@@ -449,7 +460,7 @@
                 return;
             }
 
-            IsLoading = true;
+            BeginAssignmentChange();
 
             try
             {
@@ -474,6 +485,29 @@
                 _logger.Error(e);
             }
             finally
+            {
+                EndAssignmentChange();
+            }
+        }
+
+        /// <summary>
+        /// Marks the start of an assignment or cancellation; every call needs one matching
+        /// EndAssignmentChange.
+        /// </summary>
+        private void BeginAssignmentChange()
+        {
+            _assignmentChangeCount++;
+            _assignmentChangeVersion++;
+            IsLoading = true;
+        }
+
+        /// <summary>
+        /// Clears IsLoading only when no other assignment or cancellation is still running.
+        /// </summary>
+        private void EndAssignmentChange()
+        {
+            _assignmentChangeCount--;
+            if (_assignmentChangeCount == 0)
             {
                 IsLoading = false;
             }
@@ -617,6 +651,8 @@
         /// </summary>
         private async Task AssignOrderToAgentAsync(Order order, AgentWithOrderListItem agent)
         {
+            var isChangeBegun = false;
+
             try
             {
                 var canAssign = await CheckIfAssignsOrderToAgentAsync(order, agent);
@@ -628,7 +664,8 @@
                 }
 
                 // The target agent is selected before the assignment call.
-                IsLoading = true;
+                BeginAssignmentChange();
+                isChangeBegun = true;
                 SelectedAgent = agent;
 
                 var result = await AssignAgentToOrderAsync(order, agent);
@@ -652,9 +689,13 @@
             }
             finally
             {
-                // Cleared before RefreshAgentList starts, because that method returns early while
-                // IsLoading is true.
-                IsLoading = false;
+                // Ended before RefreshAgentList starts, because that method returns early while
+                // IsLoading is true. A rejected drop never began a change, so it ends none.
+                if (isChangeBegun)
+                {
+                    EndAssignmentChange();
+                }
+
                 await Task.Factory.StartNew(RefreshAgentList);
             }
         }
@@ -769,6 +810,9 @@
         /// </summary>
         private async Task RefreshAgentList()
         {
+            // Read before the IsLoading check, so a change that begins right after it is noticed.
+            var versionAtStart = _assignmentChangeVersion;
+
             if (IsLoading || AgentList.Count == 0)
             {
                 return;
@@ -804,6 +848,13 @@
                     CanSearchOtherPartners,
                     MultiMonitoringFilter.GetSelectedPartnerIds());
 
+                // An assignment or cancellation began during the fetch, so these counts may be
+                // older than what the user has just done; a later refresh brings current ones.
+                if (versionAtStart != _assignmentChangeVersion)
+                {
+                    return;
+                }
+
                 if (response.IsSuccess)
                 {
                     // Checked against the list before it is updated: a selected agent that is no
@@ -884,21 +935,34 @@
 
         /// <summary>
         /// Polling callback that refreshes the list and then the selected agent's orders; errors
-        /// are shown and logged, and IsLoading is cleared afterwards.
+        /// are shown and logged. A tick during an assignment change is skipped, and IsLoading is
+        /// cleared afterwards only when no such change is running.
         /// </summary>
         private async void RefreshByPolling()
         {
+            if (_assignmentChangeCount > 0)
+            {
+                return;
+            }
+
             try
             {
                 await RefreshAgentList();
-                await RefreshSelectedAgent();
+
+                // A change may have begun while the list was being fetched.
+                if (_assignmentChangeCount == 0)
+                {
+                    await RefreshSelectedAgent();
+                }
             }
             catch (Exception e)
             {
                 AlertService.ShowError(e);
                 _logger.Error(e);
             }
-            finally
+
+            // Reached after success and failure alike; a running change clears IsLoading itself.
+            if (_assignmentChangeCount == 0)
             {
                 IsLoading = false;                
             }
